The GDPR consent check ("ads or analytics consent still missing", and "EU user with missing consent") is spelled out by hand in the startup check, the tips check and the warning-button check. These copies can drift apart. Each check should state the rule once, with unchanged behaviour.

The same consent rule appears in three places. `GDPRWaitOpen` tests `GameData.GetGDPR_EUUser() && !GameData.GetGDPR_Verify() || ( !GameData.GetGDPR_ADS() || !GameData.GetGDPR_Analytics() )`. `GDPRTipsCheckShow` first returns false for non-EU users and then tests `(!GameData.GetGDPR_ADS() || !GameData.GetGDPR_Analytics())` together with the open-window checks. `CheckShowGDPRWarning` sets the button to `GameData.GetGDPR_EUUser() && ( !GameData.GetGDPR_ADS() || !GameData.GetGDPR_Analytics() )`. If another consent flag is ever added, all three copies must be found and changed in the same way, and the mixed `&&`/`||` forms make that easy to get wrong.

I will add two small private static helpers next to the GDPR code. One answers "is ads or analytics consent missing". The other answers "EU user and consent missing", built on the first. A single combined helper would not fit `GDPRWaitOpen`, which opens the window for any user whose consent is missing, EU or not. That call site only takes the first helper, and its operator grouping stays as it is: `(EU && !Verify) || missing`. Both are static because they only read `GameData`.

In `GDPRTipsCheckShow` the early return becomes "not EU or not missing". The old code also returned false when the user was EU but consent was complete, because the inner condition failed, so the result is the same. The inner `if` then only checks that no GDPRTips or GamePlay window is open. The warning button uses the EU helper directly. Public signatures and the GDPR window flow do not change.

Two examples. An EU user with ads granted and analytics denied: old and new both show the warning button outside gameplay, and both open the tips window when neither window is open. A non-EU user with ads denied: `GDPRWaitOpen` still opens the GDPR window because the `||` branch is true, while tips return false and the button stays hidden, as before. A test should cover these truth-table cases for all three checks.

@@ -257,7 +257,7 @@
             // *** 開啟選項時鎖定背景 ***
             Common.PlayBackground( "Common:BG" );
             // *** 若為EU 玩家 ***
-            if( GameData.GetGDPR_EUUser() && !GameData.GetGDPR_Verify() || ( !GameData.GetGDPR_ADS() || !GameData.GetGDPR_Analytics() ) )
+            if( GameData.GetGDPR_EUUser() && !GameData.GetGDPR_Verify() || IsGDPRConsentMissing() )
             {
                 // *** 設為已點選過 ***
                 if( !GameData.GetGDPR_Verify() ) {
@@ -304,10 +304,22 @@
         } );
     }
 
+    // *** 是否尚有未同意的 GDPR 項目 ***
+    static bool IsGDPRConsentMissing()
+    {
+        return !GameData.GetGDPR_ADS() || !GameData.GetGDPR_Analytics();
+    }
+
+    // *** EU 玩家且尚有未同意項目 ***
+    static bool NeedGDPRConsent()
+    {
+        return GameData.GetGDPR_EUUser() && IsGDPRConsentMissing();
+    }
+
     public bool GDPRTipsCheckShow()
     {
-        if(!GameData.GetGDPR_EUUser()) return false;
-        if((!GameData.GetGDPR_ADS() || !GameData.GetGDPR_Analytics()) && GetOpenWindow<UIGDPRTips>(EUIName.GDPRTips) == null && GetOpenWindow<UIGamePlay>(EUIName.GamePlay) == null)
+        if(!NeedGDPRConsent()) return false;
+        if(GetOpenWindow<UIGDPRTips>(EUIName.GDPRTips) == null && GetOpenWindow<UIGamePlay>(EUIName.GamePlay) == null)
         {
             OpenWindow<UIGDPRTips>(EUIName.GDPRTips);
             return true;
@@ -323,7 +335,7 @@
             Btn_GDPRWarning.gameObject.SetActive( false );
         }
         else {
-            Btn_GDPRWarning.gameObject.SetActive( GameData.GetGDPR_EUUser() && ( !GameData.GetGDPR_ADS() || !GameData.GetGDPR_Analytics() ) );
+            Btn_GDPRWarning.gameObject.SetActive( NeedGDPRConsent() );
         }
     }
 
